When an error on the form's own thread closes the program's window in the middle of a test run, the tests never learn the cause. The error goes only to the console, while the tests either wait out their full time and fail on a plain false, or fail on a call into a closed form. Make the test helper fail promptly in these cases, both when running code on the form and when waiting for a condition, with the original error attached. An error before the window first appears should not cost the full start-up wait. Painting errors that are tolerated today stay tolerated.

The handler for `Application.ThreadException` sorts errors on the UI thread into two groups. If the stack trace contains `WmPaint`, it ignores the error and the window stays. For anything else it writes the exception to the console and calls `Application.Exit()`. After that the exception object is gone: no field holds it, so neither `On` nor `Wait` can know that the form was closed by a failure.

What a test then sees depends on how it touches the form. `On` goes straight to `Form.Invoke`, which on a closed form probably throws something about a missing handle or a disposed control, and that says nothing about the real error. `Wait` checks its condition every 100 ms and finally returns false, so a condition that reads the form without `On` uses up all its time. Tests do wrap `Wait` in `Assert.True`, and that failure would carry no reason at all.

Start-up has the same gap. The constructor blocks on `shown.WaitOne(60000)`, and only the form's `Shown` event sets `shown`. An error that closes the form before that event therefore costs a full minute, after which the constructor returns as if all were well. Setting `shown` from the error handler ends that wait early. I prefer not to throw from the constructor: the server process may already be running by then, and a fixture whose constructor throws is probably never disposed, so the process would stay behind. The first `On` or unfulfilled `Wait` reports the error instead.

So I keep the exception in a field, `uiError`, and let one small method throw it. The field is static because `Wait` is static and tests call it as `Stand.Wait`; making `Wait` an instance method would break them. The constructor resets the field so that a new `Stand` starts clean. It is `volatile` because the UI thread writes it and test threads read it. Only the first error is kept, since later ones are likely to be consequences of the shutdown, and the console still gets every one. The handler stores the error before it calls `Application.Exit()`, so a test that finds the form closed by it also finds the cause.

`On` needs two checks. The one before `Form.Invoke` covers a form that is already closed, or one that was never assigned. The one in the catch covers a form that closes between that check and the call. I catch only `InvalidOperationException`, which includes `ObjectDisposedException`, so a failed assertion inside the delegate still reaches the test unchanged. With no recorded error the caught exception is rethrown as it is. If the delegate itself throws an `InvalidOperationException` after the form has failed, the recorded error replaces it, which I accept because that error came first.

In `Wait` the condition is evaluated before the error is checked, so a condition that already holds still returns true. After the last round I check once more, so that an error during the final sleep is not reported as an ordinary timeout.

Take a `NullReferenceException` on the UI thread with no `WmPaint` in its stack, while a test waits the default 20 seconds for a condition that never holds. Today `Wait` makes its 200 rounds and returns false. With the change it throws on the next round an `InvalidOperationException` whose `InnerException` is the `NullReferenceException`. If the same exception has `WmPaint` in its stack, the handler ignores it both before and after, `uiError` stays null, and `Wait` runs as it does now.

A test should pin down that a non-painting error surfaces through both `On` and `Wait` with the original as `InnerException`, and that a condition already true still wins. It needs its own process or must run last, because it closes the shared form. What still has to be checked is how Mono treats an `Invoke` already pending when the form exits; if it blocks there, the catch cannot help.

@@ -18,6 +18,8 @@
     public static readonly string Root = FindRoot();
     public content Form;
     public readonly List<string> Prompts = new List<string>();
+    // The first error that closed the form on its own thread, or null. Static, as Wait is.
+    static volatile Exception uiError;
     Process server;
 
     public Stand()
@@ -34,13 +36,22 @@
         }
         WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:8888");
         Clean();
+        uiError = null;
         var shown = new ManualResetEvent(false);
         var ui = new Thread(() =>
         {
             // The program's workers change controls directly, and Mono now and then throws while
             // it paints a text box a worker changed at that moment; the window stays, as on
-            // Windows. Any other error on this thread closes it, as Mono does with no handler.
-            Application.ThreadException += (o, e) => { if (!e.Exception.StackTrace.Contains("WmPaint")) { Console.WriteLine(e.Exception); Application.Exit(); } };
+            // Windows. Any other error on this thread closes it, as Mono does with no handler;
+            // the first such error is kept, and On and Wait throw it to the tests.
+            Application.ThreadException += (o, e) =>
+            {
+                if (e.Exception.StackTrace.Contains("WmPaint")) return;
+                if (uiError == null) uiError = e.Exception;
+                Console.WriteLine(e.Exception);
+                shown.Set();
+                Application.Exit();
+            };
             Form = new content();
             Form.Shown += (s, e) => shown.Set();
             var t = new System.Windows.Forms.Timer { Interval = 100 };
@@ -50,6 +61,7 @@
         }) { IsBackground = true };
         ui.SetApartmentState(ApartmentState.STA);
         ui.Start();
+        // An error that closes the form before it shows ends this wait too.
         shown.WaitOne(60000);
     }
 
@@ -82,9 +94,26 @@
             }
     }
 
-    /// <summary>Runs code on the form's thread, as a click would.</summary>
-    public T On<T>(Func<T> f) { return (T)Form.Invoke(f); }
-    public void On(Action a) { Form.Invoke(a); }
+    /// <summary>Runs code on the form's thread, as a click would. If an error has closed the form, throws with that error inside.</summary>
+    public T On<T>(Func<T> f) { return (T)InvokeOnForm(f); }
+    public void On(Action a) { InvokeOnForm(a); }
+
+    object InvokeOnForm(Delegate d)
+    {
+        ThrowUiError();
+        try { return Form.Invoke(d); }
+        catch (InvalidOperationException)
+        {
+            // The form may have closed since the check above; its error says more than this one.
+            ThrowUiError();
+            throw;
+        }
+    }
+
+    static void ThrowUiError()
+    {
+        if (uiError != null) throw new InvalidOperationException("An error on the form's thread closed the form: " + uiError.Message, uiError);
+    }
 
     /// <summary>Calls a handler of the form by name, on the form's thread.</summary>
     public void Click(string handler, object e = null)
@@ -99,11 +128,18 @@
     /// <summary>Logs in to Alimama with the stand-in's account, unless logged in.</summary>
     public void Login() { if (!On(() => Form.isLoggedIn)) On(() => Form.login("cookie2=stub-login-1; _tb_token_=tok1")); }
 
-    /// <summary>Waits until the condition holds, at most the given seconds.</summary>
+    /// <summary>Waits until the condition holds, at most the given seconds. If an error closes the form first, throws with that error inside.</summary>
     public static bool Wait(Func<bool> done, int seconds = 20)
     {
-        for (int i = 0; i < seconds * 10; i++) { if (done()) return true; Thread.Sleep(100); }
-        return done();
+        for (int i = 0; i < seconds * 10; i++)
+        {
+            if (done()) return true;
+            ThrowUiError();
+            Thread.Sleep(100);
+        }
+        if (done()) return true;
+        ThrowUiError();
+        return false;
     }
 
     /// <summary>A GET to the stand-in server's own control endpoints.</summary>
